The FABRIK solver can silently shorten a bone to zero length. When two neighbouring joints land on the same point, for example when the target sits exactly on an existing joint or a bind pose has coincident bones, the segment between them gets no direction. The joint is then placed on top of its neighbour. The result breaks the promise that segment lengths are kept. Every segment should keep its length in these cases, and the chain should still be able to bend toward the target.

Both propagation passes build each segment the same way. They take the difference between the joint being moved and the joint already placed, call `.normalized`, and scale the result by `lengths[i]`. That works as long as the two joints are apart. When they coincide, the difference is the zero vector and `.normalized` returns zero. The moved joint is then set to exactly its neighbour's position, and that segment's length becomes zero instead of `lengths[i]`. Nothing later in the pass repairs it. Because the exit test only looks at how close the tip is to `end`, such a collapsed pose can even be accepted as converged.

A concrete case shows it. Take joints at (0,0,0), (1,0,0) and (2,0,0), lengths 1 and 1, start (0,0,0) and end (1,0,0). In the backward pass the tip is set to (1,0,0). Joint 1 is already at (1,0,0), so its direction is zero and it stays at (1,0,0). Joint 0 goes to (0,0,0). In the forward pass joint 1 lands at (1,0,0) again. The tip's direction is zero, so the tip is also placed at (1,0,0). The tip now matches `end`, the loop breaks, and the second bone has length 0. Positions like this are easy to reach in practice. The spine caller feeds the first joint back in as `start`, and a target can coincide with a joint in the current pose.

The fix is to use a substitute direction whenever a segment is too short to normalise. The code suggests a few candidates. The first is the segment's direction in the source pose. That fails because the spine caller passes the same array as source and destination, so `srcPositions` is overwritten during solving and offers nothing extra. It would also need a scratch array allocated on every call. The second is the start-to-end axis itself. That keeps the lengths, but a chain folded on that axis only slides back and forth along it and can never fold to reach a nearer target. So I take a unit vector perpendicular to `end - start`, computed once per call. It is the cross product with up, or with right when the axis is parallel to up, and plain up when start and end coincide. This keeps lengths exact, costs no allocation, and pushes a degenerate chain off the axis so the next passes can bend it.

Running the example with the new lines, the fallback is (0,0,1). In the backward pass joint 1 moves to (1,0,1). Joint 0 lands near (0.293,0,0.293). In the forward pass joint 1 goes to about (0.707,0,0.707) and the tip to about (1.09,0,-0.22). Both segments now have length 1. The tip is still about 0.24 from `end`, so the loop keeps iterating instead of stopping on a collapsed chain.

For the "too short" test I use a squared-length cutoff of 1e-10, which is a magnitude of 1e-5. That is roughly where `.normalized` already gives up. Directions above the cutoff are computed as delta divided by its length, which matches the old normalisation, so ordinary inputs produce the same poses as today. Only coincident joints behave differently. The public signatures of `Solve` and `SolveTo`, the exceptions and the exit test stay as they are, so both callers keep compiling and behave as before outside the degenerate case.

Tests should pin down the example above: every segment length stays within a small tolerance of `lengths`. They should also cover a chain whose joints all start at one point, a target directly above the start (the parallel-to-up branch), and start equal to end (the up fallback). A regular, well-separated chain should give results identical to the current solver.

@@ -26,6 +26,9 @@
 
         float sqrThreshold = threshold * threshold;
         int lastBoneIndex = srcPositions.Length;
+        // Direction used when two joints coincide and their segment has no direction of its own.
+        // It is perpendicular to the start-end axis so a chain folded onto that axis can still bend.
+        Vector3 fallbackDir = PerpendicularTo(end - start);
 
         // First copy the source into destination => to keep up to date all vectors with tree
         srcPositions.CopyTo(dstPositions, 0);
@@ -36,14 +39,14 @@
             dstPositions[lastBoneIndex - 1] = end;
             for (int i = lastBoneIndex - 2; i >= 0; --i)
             {
-                Vector3 dir = (dstPositions[i] - dstPositions[i + 1]).normalized;
+                Vector3 dir = DirectionOr(dstPositions[i] - dstPositions[i + 1], fallbackDir);
                 dstPositions[i] = dstPositions[i + 1] + dir * lengths[i];
             }
             // forward propagation
             dstPositions[0] = start;
             for (int i = 1; i < lastBoneIndex; ++i)
             {
-                Vector3 dir = (dstPositions[i] - dstPositions[i - 1]).normalized;
+                Vector3 dir = DirectionOr(dstPositions[i] - dstPositions[i - 1], fallbackDir);
                 dstPositions[i] = dstPositions[i - 1] + dir * lengths[i - 1];
             }
             // Stops once the tip is within threshold of end, comparing squared distances. An
@@ -52,4 +55,23 @@
             if ((dstPositions[lastBoneIndex - 1] - end).sqrMagnitude < sqrThreshold) break;
         }
     }
+
+    // Squared length below which a segment is treated as having no usable direction.
+    private const float MinSqrSegmentLength = 1e-10f;
+
+    // Normalized delta, or fallback when delta is too short to normalize, so no segment collapses to zero length.
+    private static Vector3 DirectionOr(Vector3 delta, Vector3 fallback)
+    {
+        float sqrLength = delta.sqrMagnitude;
+        return sqrLength > MinSqrSegmentLength ? delta / Mathf.Sqrt(sqrLength) : fallback;
+    }
+
+    // Unit vector perpendicular to axis; up when axis is too short to define one.
+    private static Vector3 PerpendicularTo(Vector3 axis)
+    {
+        Vector3 perpendicular = Vector3.Cross(axis, Vector3.up);
+        if (perpendicular.sqrMagnitude <= MinSqrSegmentLength) perpendicular = Vector3.Cross(axis, Vector3.right);
+        if (perpendicular.sqrMagnitude <= MinSqrSegmentLength) return Vector3.up;
+        return perpendicular.normalized;
+    }
 }
